The conditions dialog does not show the whole filter it is given. Conditions nested more than one level deep never appear in the list, so pressing OK loses them without warning. A group that has no column of its own takes up a row although there is nothing in it to edit. Every condition with a column should be listed, at any depth, and should survive OK. Column-less groups should get no row. Filters one level deep whose conditions all have columns should list exactly as today.

PopulateGrid builds the working list from the passed condition plus one pass over condition.Conditions. That pass adds each direct child and never looks at the child's own Conditions. GridEXFilterCondition is a tree, though, and each child can carry children in turn. Since OK rebuilds the result from tempConditions, whatever is missing from the list is missing from FilterCondition afterwards. The format conditions code assigns that property straight back to the active condition, so the loss reaches the caller's data even if the user only opens the dialog and confirms.

The same pass also treats every node as an editable condition. A node that only groups others has a null Column, yet it is added like the rest. Take a root "Price greater than 10" whose single child is a column-less group holding "Name equals a" and "City equals b". The present lines give a list of two entries, the Price condition and the empty group, and both real conditions inside the group are absent. The row for the group is probably worse than useless, because code that displays a row is likely to want the column's caption; that still has to be checked.

The fix is a recursive walk: add the node if it has a column, then do the same for each of its children. For the example above the list becomes Price, Name, City. For A with child B, and C nested below B, the present lines give A, B and the new ones give A, B, C. Visiting parents before children keeps the root first, and a filter one level deep whose nodes all have columns produces the same entries in the same order as now. I considered a second nested foreach, but that only moves the limit one level down. Showing the real tree in the dialog would mean a different grid and a different way of editing, which is far more than this problem needs.

Some edge cases follow. A null condition still leaves the list empty. A condition with no column anywhere in its tree now leaves it empty too, so the comment about OK refusing to close has to cover that case. If the root is itself a column-less group, its first descendant with a column becomes entry 0. Flattening still does not keep the grouping, so a nested group joined with Or probably comes back joined differently. That limit already applies to direct children, and I leave it alone; at least the user now sees every condition before confirming. The header comment should also say that flattening covers every level.

A test should pin down the list contents and order for three inputs: a root with direct children only, a three-level chain, and a column-less group with two children. It should also confirm OK on the chain and check that the deepest condition is present in FilterCondition.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing a grid's filter as a flat list of conditions. The constructor
- * flattens the passed condition into tempConditions, binds that list to gridConditions and fills
- * the column and operator combos. The Add and Remove buttons change that same list. OK rebuilds
+ * flattens the passed condition, at every nesting level, into tempConditions, binds that list to
+ * gridConditions and fills the column and operator combos. Conditions without a column only group
+ * others and are not listed. The Add and Remove buttons change that same list. OK rebuilds
  * one GridEXFilterCondition from it and stores the result in condition, which FilterCondition
  * returns. InitializeComponent must run before any of this, because it creates every control the
  * later steps use.
@@ -127,21 +128,34 @@
 		{
 			tempConditions = new ArrayList();
 
-			// A null condition leaves the list empty, and OK then refuses to close until something
-			// is added.
+			// A null condition, or one with no column anywhere in its tree, leaves the list empty,
+			// and OK then refuses to close until something is added.
 			if (condition != null)
 			{
-				tempConditions.Add(condition);
-
-				// The passed condition and its direct children are flattened into one list, root
-				// first, which is the order OK rebuilds from.
-				foreach (GridEXFilterCondition con in condition.Conditions)
-				{
-					tempConditions.Add(con);
-				}
+				// The whole tree is flattened into one list, root first, which is the order OK
+				// rebuilds from.
+				AddConditionTree(condition);
 			}
 			// An empty data member binds the list itself, one row per condition object.
 			gridConditions.SetDataBinding(tempConditions, string.Empty);
+		}
+
+		/// <summary>
+		/// Adds the condition and everything nested below it to tempConditions, parents before
+		/// their children.
+		/// </summary>
+		private void AddConditionTree(GridEXFilterCondition con)
+		{
+			// A condition without a column only groups others, so it gets no row of its own.
+			if (con.Column != null)
+			{
+				tempConditions.Add(con);
+			}
+
+			foreach (GridEXFilterCondition child in con.Conditions)
+			{
+				AddConditionTree(child);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
